When the diff package dialog is set up, or another source datasource is picked, only the duplicates list follows the source. The package name does not, so the user has to make one up and type it every time, even though the chosen source already suggests an obvious one. Please have the dialog offer a sensible default name based on the source datasource, both on opening and whenever the source changes. The name should contain only letters, digits and underscores. A name the user has typed must never be overwritten, while a cleared box may be filled again.

At present the selected source datasource drives just one other thing in the form. At the end of the initial fill, `FillComboBoxDuplciates` is called with `currentDatasource`, and in the selection handler a newly picked datasource is stored in `m_sourceDataSource`. Neither place touches the package name box, so it probably opens blank and certainly does not react when the source changes.

That is a gap, because the form already knows the one thing a good default would be built from. A diff package belongs to a source datasource, and the datasource has an alias that the user has just seen in the list. Deriving the name from that alias spares the typing in the ordinary case and makes packages from different sources easy to tell apart. The user can still replace the suggestion, so nobody is forced into a naming scheme.

The box I write to is `m_textBoxTargetDataset`. Its name suggests that the package ends up as a dataset in the target datasource, and such names are probably more restricted than aliases. An alias can easily hold a hyphen, a space or a dot. So I replace every character that is neither a letter nor a digit with an underscore, and then append a fixed `_Diff` suffix. `char.IsLetterOrDigit` also accepts Chinese characters, so an alias written in Chinese remains readable instead of turning into a row of underscores.

Two inputs show the effect. With a source whose alias is `World-2012`, the present lines only refresh the duplicates list and leave the name box as it was. With the new lines an empty box receives `World_2012_Diff`. If the user then picks a source called `City`, today the name box again stays put, whereas now it becomes `City_Diff`, because the text still equals the previous suggestion.

The important part is not destroying what the user typed. I keep the last suggestion in `m_suggestedPackageName` and compare it with the current text before writing. Text that is not blank and differs from that suggestion must have come from somewhere else, so it is kept. If the user types `MyPackage` and then switches from `World-2012` to `City`, the box still says `MyPackage`. The same rule protects any text the box might hold before the first suggestion, since the field is null at that point and no real text equals it.

I considered an "edited" flag maintained from a text change handler. It would need a guard to tell the form's own writes from the user's, and it would have to be reset when the box is cleared. Comparing against the remembered suggestion gets both without extra state. Its one quirk is that a user who types exactly the suggested name is treated as not having edited it, so a later change of source replaces it. That seems acceptable, because that text is indistinguishable from the default.

A blank box, including one that holds only spaces, counts as free. Clearing it does not make the suggestion jump back at once, which would be annoying while typing; it returns only on the next change of source. That gives the user a simple way back to automatic names after trying one of their own.

In the selection handler the call goes ahead of the `ReferenceEquals` test, not inside the block. That test compares the pick with `m_sourceDataSource`, and the fill selects an entry before the handlers are attached, so the entry first shown need not be the object the field holds. If the user then picks the very datasource that is already in the field, the block is skipped, and a suggestion made inside it would keep the name of the entry shown earlier. Outside the block the suggestion always follows the list, and repeating it for the same source yields the same text. The comment there says that re-selecting does nothing, which would no longer be quite true, so I reword it.

`SelectedDatasource` may conceivably give null when nothing is selected. The handler passes its value on without checking, and reading `Alias` from null would introduce a failure that the new feature alone causes, so the suggestion simply does nothing in that case. For callers the form keeps its shape: the export action creates it with the parameterless constructor, and that still works unchanged, since the new members are all private. What such a caller will notice is a filled name box.

A test should pin down the rule more than the wording: an empty box gets a name from the initially selected source, an untouched suggestion follows a change of source, a typed name survives it, and a cleared box is filled on the next change. One alias with punctuation, such as `World-2012`, covers the replacement of characters. What still has to be checked is whether the target datasource limits the length or the first character of a name; I make no attempt to enforce either here, and the user can correct the text by hand.

@@ -3,7 +3,8 @@
  * diff package. The constructor sets up the controls and loads localized texts. On Load,
  * FillComboBoxes lists the connected datasources and selects the one preset through
  * SourceDatasource. Only after that are the change handlers attached. Later picks in the source
- * combo are written back to m_sourceDataSource, and the duplicates combo is refilled.
+ * combo are written back to m_sourceDataSource, and the duplicates combo is refilled. The package
+ * name box gets a name suggested from the source until the user types another one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     public partial class _FormExportDifferentPackage : SuperMap.Desktop.UI.UIForm
     {
+        // Appended to the source alias to form the suggested package name.
+        private const string PackageNameSuffix = "_Diff";
+
+        // The name the form itself last put into the name box, null before the first suggestion.
+        // Any other text in the box belongs to the user.
+        private string m_suggestedPackageName = null;
+
         /// <summary>
         /// Callers should set SourceDatasource after construction and before the form loads,
         /// because the reset below clears it and the Load handler reads it.
@@ -130,6 +138,8 @@
                     // The duplicates combo is filled from whichever datasource ended up selected.
                     Datasource currentDatasource = this.m_comboBoxDiffDatasource.SelectedDatasource;
                     FillComboBoxDuplciates(currentDatasource);
+                    // The package name starts out from the same datasource.
+                    SuggestPackageName(currentDatasource);
                 }
             }
             catch (Exception exception)
@@ -141,6 +151,47 @@
         }
 
         /// <summary>
+        /// Puts a package name derived from the source datasource into the name box. A name typed
+        /// by the user is kept.
+        /// </summary>
+        /// <param name="sourceDatasource"></param>
+        private void SuggestPackageName(Datasource sourceDatasource)
+        {
+            if (sourceDatasource == null)
+            {
+                return;
+            }
+
+            // Text that is neither blank nor the last suggestion was not written by this method.
+            string currentName = this.m_textBoxTargetDataset.Text;
+            if (currentName.Trim().Length > 0 && currentName != m_suggestedPackageName)
+            {
+                return;
+            }
+
+            m_suggestedPackageName = BuildPackageName(sourceDatasource.Alias);
+            this.m_textBoxTargetDataset.Text = m_suggestedPackageName;
+        }
+
+        /// <summary>
+        /// Builds the suggested name. Characters other than letters and digits become underscores.
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns></returns>
+        private static string BuildPackageName(string alias)
+        {
+            char[] characters = alias.ToCharArray();
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (!char.IsLetterOrDigit(characters[index]))
+                {
+                    characters[index] = '_';
+                }
+            }
+            return new string(characters) + PackageNameSuffix;
+        }
+
+        /// <summary>
         /// 填充重复记录集
         /// </summary>
         /// <param name="currentDatasource"></param>
@@ -153,8 +204,10 @@
         void m_comboBoxDiffDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
             Datasource datasource = this.m_comboBoxDiffDatasource.SelectedDatasource;
-            // Re-selecting the same datasource does nothing. A different one becomes the source
-            // and triggers a refill.
+            // The suggested name follows the list even if the pick already is the stored source.
+            SuggestPackageName(datasource);
+            // Re-selecting the stored source changes neither it nor the duplicates. A different
+            // datasource becomes the source and triggers a refill.
             if (!object.ReferenceEquals(this.m_sourceDataSource, datasource))
             {
                 this.m_sourceDataSource = datasource;
